When SerializableDictionary reads its XML and the read fails part way, for example on a repeated key or a value that cannot be parsed, the pairs read before the failure stay in the dictionary. A caller that catches the exception is left with a half-loaded dictionary, and a second read of a corrected document then fails on the keys left over from the first.

A failed read should leave the dictionary exactly as it was before the call. Successful reads, the exceptions raised, the pairs already held and the XML layout must all stay the same.

ReadXml does two jobs in one pass. It pulls an item from the reader, deserializes the key and the value, and calls Add on the dictionary itself before moving to the next item. Everything that can go wrong with a later item therefore goes wrong after the earlier ones are already in place. Nothing undoes those additions, so the exception reaches the caller together with a dictionary that holds whatever came before the fault.

There are several ways to fail. Add throws ArgumentException when a key repeats or is already held, as the comment above it says. The serializers throw when the content does not fit TKey or TValue, and the reader throws when the markup is broken. A less obvious one is the last ReadEndElement: it consumes the wrapper's end tag and reads on to the next node, so malformed text right behind the dictionary raises an exception when every pair has already been added.

Take a dictionary from string to int that starts empty, and a document with the keys a, b and a again. Under the present lines a and b go in, the third Add throws ArgumentException, and the dictionary is left with two entries. With the new lines the same ArgumentException comes out and the dictionary still has none.

The second example shows why this matters beyond tidiness. The document holds c with 3, then d with the text x where an int belongs. Today the value serializer throws on d, and c stays behind. If the caller repairs the document and calls ReadXml again on the same object, the very first item now fails, because c is already there. With the new lines the first call leaves nothing, and the second call adds both c and d.

The remedy is to finish reading before touching the dictionary. I move the parsing into a private method, ReadPairs, which returns a list of pairs, and ReadXml adds them only once that method has returned. The method boundary makes the rule easy to keep: nothing inside ReadPairs calls Add on this dictionary, so no exception from it can leave a trace. The final ReadEndElement is inside ReadPairs too, which covers the case of bad text behind the wrapper.

The alternative closest to the current shape is a rollback: keep adding directly, remember the keys, and remove them in a catch block. It would restore the contents, but the dictionary would pass through the half-filled state first, and removing entries leaves free slots inside it that can change the enumeration order of later additions. Clearing the dictionary on failure is worse, since ReadXml is documented as adding to what is already held, and a clear would discard pairs the caller had before the call.

Collecting pairs in a plain list raises the question of duplicates. If they only surfaced in the last loop, some pairs would already be in by then, which is the same fault again. So ReadPairs also keeps a scratch Dictionary copied from this one with the same Comparer, and adds each pair to it as it is read. Its Add throws the same kind of exception, at the same item, as a direct Add does today, both for a key repeated in the XML and for one that was already held. A document with a duplicate followed by broken markup still reports the duplicate first. A null key is refused there as well. I prefer this to a ContainsKey check with an exception of my own, because the framework's exception and text stay as they are.

Passing Comparer matters. An instance that came through the protected constructor may carry a comparer other than the default, and a scratch copy with default comparison could accept two keys that this dictionary regards as equal. The final loop would then throw half way. With the same comparer, every key that reaches the final loop has been checked against the existing entries and the other new keys. The cost is one copy of the existing entries per read, made only when the wrapper is not empty; when XmlSerializer creates the object, that copy is probably of an empty dictionary. Values of reference types are held by reference, so those objects are not duplicated.

An empty wrapper still returns early, now with an empty list, so ReadXml adds nothing. The reader is a different matter: it is forward only, and after a failure it stands wherever the fault was met. I can't restore that, so the documentation on ReadXml says that only the dictionary is protected. The header comment and the class remarks also state the new guarantee. Callers elsewhere create these dictionaries with the parameterless constructor and collection initializers, and neither is affected.

Tests should start from a dictionary that already holds one pair and check that it holds exactly that pair after a repeated key, after a key that clashes with the existing one, after an unparsable value in the second item, and after malformed text behind the end tag. Each should also pin the exception type. One more should read a corrected document into the same object after a failure, and a plain round trip should confirm that a successful read still adds every pair in document order.

@@ -2,8 +2,9 @@
  * Adds IXmlSerializable to Dictionary so that XmlSerializer writes each pair as item, key and
  * value elements. Each key and value is written by an XmlSerializer for its own type. ReadXml
  * expects exactly the layout WriteXml produces and adds the pairs to whatever the dictionary
- * already holds. The protected constructor hands binary serialization data to the base Dictionary
- * so [Serializable] copies such as ObjectCopier.Clone still work.
+ * already holds. A read that fails part way adds none of its pairs. The protected constructor
+ * hands binary serialization data to the base Dictionary so [Serializable] copies such as
+ * ObjectCopier.Clone still work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// A Dictionary that XmlSerializer can write and read, as
     /// &lt;item&gt;&lt;key&gt;..&lt;/key&gt;&lt;value&gt;..&lt;/value&gt;&lt;/item&gt; elements.
     /// </summary>
+    /// <remarks>
+    /// Reading is all or nothing: either every pair in the XML is added or the dictionary keeps
+    /// exactly the pairs it had before.
+    /// </remarks>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -35,7 +40,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the pairs in the XML to the dictionary. If the XML cannot be read or a key is
+        /// already taken, the exception reaches the caller and the dictionary is left unchanged.
+        /// </summary>
+        /// <param name="reader">
+        /// A reader positioned on the wrapper element. Its position is not restored after a failure.
+        /// </param>
         public void ReadXml(XmlReader reader)
+        {
+            // Everything that can fail happens in ReadPairs, before the first pair is added here.
+            var pairs = ReadPairs(reader);
+            foreach (var pair in pairs)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wrapper element and returns its pairs in document order. The keys are checked
+        /// against each other and against this dictionary, which is not modified.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> ReadPairs(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
@@ -46,8 +72,13 @@
             reader.Read();
             if (wasEmpty)
             {
-                return;
+                return new List<KeyValuePair<TKey, TValue>>();
             }
+
+            var pairs = new List<KeyValuePair<TKey, TValue>>();
+            // A scratch copy that also receives the pairs read so far. It compares keys the way
+            // this dictionary does, so it rejects the same keys that this dictionary would.
+            var taken = new Dictionary<TKey, TValue>(this, Comparer);
 
             reader.MoveToContent();
             // Loops until the wrapper's end tag. MoveToContent skips whitespace between items.
@@ -61,14 +92,16 @@
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                // Add throws ArgumentException if the XML holds the same key twice or the key is
-                // already in the dictionary.
-                Add(key, value);
+                // This Add throws ArgumentException if the XML holds the same key twice or the key
+                // is already in the dictionary.
+                taken.Add(key, value);
+                pairs.Add(new KeyValuePair<TKey, TValue>(key, value));
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the caller's reader continues after the
-            // dictionary.
+            // dictionary. This can still throw, because it reads on to the node behind the tag.
             reader.ReadEndElement();
+            return pairs;
         }
 
         public void WriteXml(XmlWriter writer)
